The code behind the folder picker is wordier than its job. Building the tree from the flat folder list steps through each group by hand and passes results through throwaway locals. Path lookup fetches the selected folder twice, and the selection handler has two branches that differ only in the value they store. This makes a small window harder to read and riskier to change. Simplify these parts so each step is stated once and plainly. The tree, its order, which folders can be picked and the returned path must all stay exactly the same.

The window has a simple flow: group the flat list by parent, build nested nodes, remember a writable pick, and turn that pick into a path. The code for each of those steps says more than it needs to. None of it is wrong, so this is purely about readability, and the constraint I hold myself to is that nobody using the window can tell the difference.

BuildNodes is the heaviest spot. It opens an enumerator over lookup[parentId] in a using block, loops on MoveNext and copies Current into a local before doing any real work. That is what foreach does, including disposing the enumerator when the loop ends or throws. Writing it as foreach removes a level of nesting and leaves only the part that matters, the creation of one FolderNode per folder. The comments about missing keys and about child subtrees being built first remain true, so they stay with the loop.

I considered going further and projecting the group with Select straight into the ObservableCollection constructor. It would be shorter, but it hides the recursion inside a lazily evaluated lambda, and the comment about each subtree being complete before its node is added would be harder to match to the code. A plain loop with an explicit Add keeps that order obvious, so I prefer it.

In BuildTree, the key selector and the finished node collection each get a local that is used once on the next line. I fold the selector into the ToLookup call and assign the result of BuildNodes directly to List. I keep the type arguments on ToLookup explicit, because the delegate is declared today as returning int? and the lookup has to be keyed by int? for the null root key to work. Spelling that out preserves the key type without leaning on inference. List is still assigned once, after the whole tree is built, so its notification comes at the same moment as before.

GetSelectedFolderPath calls GetSelectedFolder for the null check and then again to get the value it passes on. Reading it once into a local and testing that local makes it plain that the folder checked is the folder used. The folder list can then go straight into GetFolderPath. ObjectPropertiesView checks GetSelectedFolder for null itself and also asks for the path and the ID, so the null return and the public method signatures must stay as they are.

In FolderTree_SelectedItemChanged, a boolean is computed and then an if/else calls SetSelectedFolder in both branches, once with the folder and once with null. The decision is about which value to store, not whether to store one, so a single call with a conditional expression says it better. I keep the explicit null test ahead of HasWritePermission, since e.NewValue may be null or something other than a FolderNode. Skipping the call for a read-only folder would be a mistake: it would leave the previous writable pick in place, whereas today it is cleared.

Two inputs show that the results hold. With folder A (ID 1, ParentID null) and folder B (ID 2, ParentID 1), the present code gives a List holding A, whose Children holds B, whose Children is an empty collection; the foreach version visits the same groups in the same order and gives the same. If the user picks writable A and then read-only B, the present handler stores A and then null, so GetSelectedFolderPath returns null; the single call also stores A and then null, with the same outcome.

Tests worth having would pin that nesting, including the empty rather than null Children on a leaf, the order of siblings as they come in the list, and Selectable following HasWritePermission on each node. BuildTree can probably be exercised on the model without opening a window. The handler needs a selection event, so the writable-then-read-only sequence is probably easiest to check by hand, along with clearing the selection altogether.

@@ -231,10 +231,8 @@
 			/// </summary>
 			public void BuildTree(List<PririLorFolder> folders)
 			{
-				Func<PririLorFolder, int?> keySelector = (PririLorFolder folder) => folder.ParentID;
-				ILookup<int?, PririLorFolder> lookup = folders.ToLookup(keySelector);
-				ObservableCollection<FolderNode> nodes = this.BuildNodes(lookup, null);
-				this.List = nodes;
+				ILookup<int?, PririLorFolder> lookup = folders.ToLookup<PririLorFolder, int?>(folder => folder.ParentID);
+				this.List = this.BuildNodes(lookup, null);
 			}
 
 			private ObservableCollection<FolderNode> BuildNodes(ILookup<int?, PririLorFolder> lookup, int? parentId)
@@ -242,21 +240,17 @@
 				ObservableCollection<FolderNode> result = new ObservableCollection<FolderNode>();
 				// Indexing an ILookup with a key it lacks yields an empty sequence, so leaf
 				// folders get an empty Children collection rather than null.
-				using (IEnumerator<PririLorFolder> enumerator = lookup[parentId].GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						PririLorFolder folder = enumerator.Current;
-						// Each child subtree is built recursively before its node is added, so the
-						// whole tree exists by the time List is assigned and notifies.
-						result.Add(new FolderNode
-						{
-							Name = folder.Name,
-							Selectable = folder.HasWritePermission,
-							Folder = folder,
-							Children = this.BuildNodes(lookup, folder.ID)
-						});
-					}
+				foreach (PririLorFolder folder in lookup[parentId])
+				{
+					// Each child subtree is built recursively before its node is added, so the
+					// whole tree exists by the time List is assigned and notifies.
+					result.Add(new FolderNode
+					{
+						Name = folder.Name,
+						Selectable = folder.HasWritePermission,
+						Folder = folder,
+						Children = this.BuildNodes(lookup, folder.ID)
+					});
 				}
 				return result;
 			}
@@ -329,13 +323,12 @@
 		{
 			// Returns null when no writable folder is selected. Otherwise the path is built from
 			// the selected folder and the full list stored by the constructor.
-			if (this.GetSelectedFolder() == null)
+			PririLorFolder folder = this.GetSelectedFolder();
+			if (folder == null)
 			{
 				return null;
 			}
-			PririLorFolder folder = this.GetSelectedFolder();
-			IEnumerable<PririLorFolder> allFolders = this.GetFolders();
-			return AssetGridView.FolderPathBuilder.GetFolderPath(folder, allFolders);
+			return AssetGridView.FolderPathBuilder.GetFolderPath(folder, this.GetFolders());
 		}
 
 		private void FolderTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -343,16 +336,8 @@
 			// Any item that is not a FolderNode, or no item, gives a null folder. A read-only pick
 			// clears the selection rather than keeping the last writable one, so callers then get
 			// null.
-			PririLorFolder pririLorFolder = (e.NewValue as FolderTreeModel.FolderNode)?.Folder;
-			bool writable = pririLorFolder != null && pririLorFolder.HasWritePermission;
-			if (writable)
-			{
-				this.SetSelectedFolder(pririLorFolder);
-			}
-			else
-			{
-				this.SetSelectedFolder(null);
-			}
+			PririLorFolder folder = (e.NewValue as FolderTreeModel.FolderNode)?.Folder;
+			this.SetSelectedFolder((folder != null && folder.HasWritePermission) ? folder : null);
 		}
 	}
 }
